The date/time, list and number attribute editors give up on a stored field as soon as one of its settings is something they do not expect. A whole-number default, a list item without a value or an unknown date format throws, the settings read after it are lost, and the number editor cannot even be created for a field whose domain is not numeric. Each editor should open with every setting it can use, and fall back only for the one it cannot. The log should say which stored setting was unusable and what the editor does instead.

The weakness is the same in three editors: reading a stored field relies on direct casts and on calls that throw, so one odd value ends the whole load. The comment in the date/time Load says as much, since it counts on First throwing and on InitFromBundle logging the exception. What ends up in the log is then a bare sequence, cast or null reference exception, which tells a maintainer neither which setting was wrong nor what the editor shows in its place.

The number editor suffers most. Its Load casts the stored default with (double?), and unboxing only succeeds when the box holds exactly a double. An Integer field whose default is a boxed int 5 therefore throws InvalidCastException, although 5 is a perfectly good number. The assignment of DecimalControlVisibility comes after that line, so it never runs, and the decimal selector is not hidden for the very field type it should be hidden for. With the new reading, the int 5 becomes 5.0, DefaultValue receives it, and the visibility is decided as intended.

The minimum and maximum go through the same kind of cast, and they come first. If the domain hands over a boxed int as the minimum, the maximum, the number of decimals and the default are all skipped as well. I want one way of reading a stored number for all three, so they share a small private method that takes the name of the setting along with its value. The name is what turns a generic failure into a message a maintainer can act on.

That method accepts the ordinary numeric types and refuses everything else, text included. I considered simply calling Convert.ToDouble on whatever is stored, but for a string that parses with the current culture, and "2.5" could then be read as 25 where the dot is a group separator. A wrong default that looks plausible is worse than none. Text makes the present cast throw anyway, so refusing it takes nothing away; it now yields null and a warning that quotes the value and its type. A float is widened to double, so 0.1f can show a few extra digits, which I accept as the honest value of what was stored.

The number editor's constructor has a harsher version of the problem. It casts field.Domain to INumericDomain without asking first, so a field carrying a list domain throws before the view model exists, and nothing inside the dialog can recover from that. Load already asks trycast before it casts, and I follow that idiom in the constructor. A foreign domain now gives a warning with the field's type and the same three preselected decimals as a field with no domain. Whether such a field can be saved as a number is a separate question, and opening the editor does not answer it.

For date/time I look up the matching formats and take the first one if there is any. FirstOrDefault would be shorter, but it needs a comparison with null, which only works if the format entries are a reference type, and I would rather not depend on that. When the stored type is among the offered formats the result is the same entry First returns. When it is not, the selection is left alone, as it effectively is today, but the log names the stored type and no exception is thrown.

In the list editor a single item with a null value makes val.ToString() throw in the middle of the loop. With items A, a valueless B and C, only A becomes a row, and the multi-select flag and the preselection of the default are never reached. Skipping B would let the loop continue, but it would drop an entry the user can see a description for. I use the description as the value instead, so all three rows appear, and the warning gives the index and the description.

The list default is cast straight to string before it is split. I read it with as, so a default that is not text leaves the split result null and the existing null check skips the preselection. DefaultValue itself keeps the raw stored object, exactly as it does when the cast throws now. Text defaults such as "A;C" are split as before.

I keep the general catch in InitFromBundle, because it still protects against failures nobody has foreseen. It is not enough alone, though: FeatureSchemeAttributeBaseViewModel also calls Load on its configuration dialog directly, and on that path these exceptions are not caught by InitFromBundle at all. Handling each value where it is read helps both paths.

Tests should pin an Integer field with a boxed int default, expecting 5.0 and a hidden decimal selector, and a text default, expecting null with the visibility still set. Further cases are a number editor built on a list domain, expecting three decimals, a list with a null value in the middle, expecting every row, and an unknown date format, expecting the selection to be unchanged. A plain double default and a known format belong there too, to show that ordinary fields load as they do now.

@@ -195,12 +195,16 @@
 
         public override void Load()
         {
-            // Selects the DateFormats entry whose Value equals the stored domain type; First
-            // throws when no entry matches, and InitFromBundle logs that and leaves the default
-            // format selected.
+            // Selects the DateFormats entry whose Value equals the stored domain type; when no
+            // entry matches, the selection stays as it is and the unknown type is logged.
             if (m_featureField.Domain != null && trycast<IDateTimeDomain>.obj(m_featureField.Domain))
             {
-                TimeFormatViewModel.SelectedFormat = TimeFormatViewModel.DateFormats.First(item => item.Value == ((IDateTimeDomain)m_featureField.Domain).Type);
+                var storedType = ((IDateTimeDomain)m_featureField.Domain).Type;
+                var matchingFormats = TimeFormatViewModel.DateFormats.Where(item => item.Value == storedType).ToList();
+                if (matchingFormats.Count > 0)
+                    TimeFormatViewModel.SelectedFormat = matchingFormats[0];
+                else
+                    log.WarnFormat("stored date/time format '{0}' is not offered, keeping the preselected format", storedType);
             }
         }
     }
@@ -336,9 +340,12 @@
                     object val;
                     string desc;
                     // Each stored item becomes a row whose text is the description and whose value
-                    // is the stored value as a string; val must be non-null for ToString.
+                    // is the stored value as a string; an item stored without a value takes its
+                    // description as value, so the remaining items still load.
                     listDomain.GetItem(i, out val, out desc);
-                    var loadedItem = new ListItemTextViewViewModel(desc, val.ToString());
+                    if (val == null)
+                        log.WarnFormat("list item {0} ('{1}') has no stored value, using its description instead", i, desc);
+                    var loadedItem = new ListItemTextViewViewModel(desc, val != null ? val.ToString() : desc);
                     PropertyChangedListener(loadedItem);
                     ListItems.Add(loadedItem);
                 }
@@ -349,7 +356,10 @@
                 IsMultiSelect = listDomain.Type == alrinorListDomainType.alrinorListDomainMultiSelect;
 
                 // get the offered Values
-                string[] items = DefaultValue != null ? ((string)DefaultValue).Split(';') : null;
+                string defaultText = DefaultValue as string;
+                if (DefaultValue != null && defaultText == null)
+                    log.WarnFormat("stored default value '{0}' of type {1} is not text, no list item is preselected", DefaultValue, DefaultValue.GetType().Name);
+                string[] items = defaultText != null ? defaultText.Split(';') : null;
                 if (items != null && ListItems != null)
                 {
                     // Setting ListDefaultValue replaces DefaultValue with one row's value, e.g.
@@ -445,8 +455,15 @@
 
             });
 
-            INumericDomain numericDomain = field != null ? (INumericDomain)field.Domain : null;
-            // Without a field or a domain, three decimals are preselected.
+            INumericDomain numericDomain = null;
+            if (field != null && field.Domain != null)
+            {
+                if (trycast<INumericDomain>.obj(field.Domain))
+                    numericDomain = (INumericDomain)field.Domain;
+                else
+                    log.WarnFormat("the domain of the {0} field is not numeric, using the default number of decimals", field.Type);
+            }
+            // Without a field or a numeric domain, three decimals are preselected.
             NumberOfDecimals = numericDomain != null ? numericDomain.NumberOfDecimals : 3;
         }
 
@@ -566,17 +583,35 @@
                 INumericDomain domain = (INumericDomain)(m_featureField.Domain);
                 // Min is assigned before max, so each setter validates against the other side's
                 // value at that moment.
-                MinValue = (double?)domain.MinValue;
-                MaxValue = (double?)domain.MaxValue;
+                MinValue = ReadStoredNumber("minimum value", domain.MinValue);
+                MaxValue = ReadStoredNumber("maximum value", domain.MaxValue);
                 NumberOfDecimals = domain.NumberOfDecimals;
             }
 
-            // The stored default is unboxed as double? and then passed through the DefaultValue
-            // setter.
-            DefaultValue = (double?)m_featureField.DefaultValue;
+            // The stored default is read as double? and then passed through the DefaultValue
+            // setter; an unusable default gives null.
+            DefaultValue = ReadStoredNumber("default value", m_featureField.DefaultValue);
 
             // hide the decimalplaces selector if this is not float
             DecimalControlVisibility = m_featureField.Type == alrinorFieldType.alrinorFieldTypeShort || m_featureField.Type == alrinorFieldType.alrinorFieldTypeShort || m_featureField.Type == alrinorFieldType.alrinorFieldTypeInteger ? ZenoVisibility.Gone : ZenoVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads a stored number as double whatever numeric type it was stored with, e.g. an int 5
+        /// gives 5.0; anything else, text included, is logged and gives null, so that one unusable
+        /// setting does not keep the others from loading.
+        /// </summary>
+        private static double? ReadStoredNumber(string settingName, object storedValue)
+        {
+            if (storedValue == null)
+                return null;
+
+            if (storedValue is double || storedValue is float || storedValue is decimal
+                || storedValue is long || storedValue is int || storedValue is short)
+                return Convert.ToDouble(storedValue);
+
+            log.WarnFormat("stored {0} '{1}' of type {2} is not a number and is ignored", settingName, storedValue, storedValue.GetType().Name);
+            return null;
         }
 
         /// <summary>
